Renewing a project copy from its catalogue type is nearly all or nothing. Either only the load profile is taken over, or type, description, all twelve monthly values, flow and return temperatures and the daily type curves are overwritten together. Someone who has adjusted the monthly values and only wants the catalogue's temperatures therefore loses that work.

Let callers choose which parts are renewed and find out which parts a demand type has. The type name and its daily curves must stay together. Unselected parts keep their values, parts the demand type lacks are skipped, and an empty selection returns false. Existing calls must behave as before.

`AusKatalogErneuern` offers exactly one choice today, the flag `nurLadeprofil`. When it is true, `Schreiben` is skipped and only the load profile can be replaced. When it is false, `Schreiben` runs with `MitTemperatur(art)` and `typprofilImmer` set to true, so everything the catalogue type holds is copied over the project copy.

The cause sits one level lower. `Schreiben` starts its SET list with `Typ = ?` and `Beschreibung = ?` and then always appends the twelve `Monat_` columns. Only the temperatures are optional, through `mitTemperatur`. A caller that wants less than the full content has no way to say so, because the statement is built before any choice could take effect.

Take a copy of type `Kaelte` whose `Monat_1` is 120 in the project and 100 in the catalogue, and whose `Vorlauf` is 6 in the project and 8 in the catalogue. The present call without `nurLadeprofil` writes 100 and 8, and it also replaces the daily curves. If the user only wanted the new flow temperature, the deliberate 120 is gone. With `nurLadeprofil` set to true, neither value changes, so neither setting gives the wanted result of 120 and 8.

I want a flags enum that names the parts: `Typprofil`, `Beschreibung`, `Monatswerte`, `Temperatur` and `Ladeprofil`. More booleans next to `nurLadeprofil` would be the smaller step, but they could contradict each other, for example "only the load profile" together with "also the temperatures". A set of parts has no such contradictions, and a dialog can map its checkboxes to it directly. I nest the enum in the class because its meaning is tied to this class's writing rules.

The type name and the daily curves need care. `Schreiben` hands `typname` to `TypprofilErsetzen`, so the curves it creates belong to that name. If the two could be chosen separately, a copy could carry one type name and the curves of another. `Typprofil` therefore covers both, and no selection can separate them. The description has no such link, so it is a part of its own.

The existing signature with `nurLadeprofil` stays, and it delegates to a new overload. True maps to `Umfang.Ladeprofil` and false maps to `Umfang.Alles`. The new overload takes its `umfang` argument without a default, so a call with three arguments still binds to the old signature, and so does a call that passes a bool.

Inside the overload I intersect the requested parts with what the demand type has. `UmfangFuer` answers that question: the basic content always, the temperatures when `MitTemperatur(art)` holds, and the load profile for `Stromverbraucher` when the schema exists. These are the same two conditions the present code applies, only expressed in one place. The method is internal rather than private so that a dialog can offer only sensible choices.

For the `Kaelte` copy, `Umfang.Temperatur` survives the intersection, and `Schreiben` builds an UPDATE that sets only `Vorlauf` and `Ruecklauf`. `Monat_1` stays at 120 and `Vorlauf` becomes 8. The statement then has four parameters, two values plus the ID and the project ID, instead of the 18 that the full renewal sends when both temperature columns exist. The placeholders are positional question marks, so each part must add its SET fragment and its parameter in the same order, and I keep the two together in each branch.

`Schreiben` has two other callers, and their results must not move. `InhaltSchreibenMitAbtrennung` passes false for the temperatures today, which becomes `Umfang.Grundinhalt`, meaning type, description and months. `ProjektinhaltSchreiben` adds `Umfang.Temperatur` only when `mitTemperatur && MitTemperatur(art)` holds, exactly as now. I replace the `mitTemperatur` parameter of `Schreiben` instead of keeping it beside the new one, because two parameters deciding about the same columns would invite disagreement. The electricity demand code calls `InhaltSchreibenMitAbtrennung` to detach a copy with no content to write, and that path does not reach `Schreiben` at all.

A narrower selection creates a case that cannot occur today, namely an empty SET list. It happens when only the temperatures are requested and the table lacks `Vorlauf` or `Ruecklauf`. The present code tolerates missing temperature columns and simply keeps the stored state, so I return true before the UPDATE is built. Without that check the statement would be invalid SQL. The check comes after the test for exactly one matching row, so a foreign copy is still refused.

Two kinds of "nothing" have to be told apart. `Umfang.Keiner` means the caller selected nothing, and the overload returns false before it opens a transaction. A part that the demand type does not have, such as `Umfang.Temperatur` for `Stromverbraucher`, is skipped, and the call still succeeds and marks the project as changed. That matches what `nurLadeprofil` does today for `Kaelte`, where no load profile is written and the method still returns true. Treating it as an error would change the result of that existing call.

The curve replacement also gets a condition on `Umfang.Typprofil`. `AusKatalogErneuern` passes `typprofilImmer` as true, so without this condition even a renewal of the temperatures alone would delete and rebuild the curves. The comparison of the old and new type name would not be safe on its own either, because the name in `inhalt` may differ from the stored one although the stored one is not being written. With the condition in front, the curves change only when the type name is written as well.

One consequence deserves a mention. Renewing only `Typprofil` brings the catalogue's type name and curves while the monthly values stay as the project has them. That is a mixed state, but it is one the user asked for. `AbweichungZumKatalog` probably goes on reporting the remaining differences, since it compares the project content with the catalogue, though I would still check how it presents them.

A test should pin the `Kaelte` example with each part selected alone, checking both the columns that change and those that do not. It should also check that the curves keep their IDs when `Typprofil` is not selected, and that the old signature with true and with false gives the same rows as the overload with `Ladeprofil` and `Alles`. `Umfang.Keiner` must return false without marking the project. A table without the temperature columns should accept `Umfang.Temperatur` and leave the row as it was.

@@ -11,6 +11,39 @@
     /// </summary>
     internal static class BedarfKatalogabweichungCtrl
     {
+        /// <summary>Teile des Projektinhalts, die aus dem Katalog übernommen werden können.</summary>
+        [System.Flags]
+        internal enum Umfang
+        {
+            /// <summary>Nichts übernehmen.</summary>
+            Keiner = 0,
+            /// <summary>Typname samt Tagestypkurven; beide gehören immer zusammen.</summary>
+            Typprofil = 1,
+            /// <summary>Beschreibungstext.</summary>
+            Beschreibung = 2,
+            /// <summary>Die zwölf Monatswerte.</summary>
+            Monatswerte = 4,
+            /// <summary>Vor- und Rücklauf, nur bei Bedarfsarten mit Temperatur.</summary>
+            Temperatur = 8,
+            /// <summary>Ladeprofil, nur bei Elektrizität.</summary>
+            Ladeprofil = 16,
+            /// <summary>Der Inhalt, den jede Bedarfsart hat.</summary>
+            Grundinhalt = Typprofil | Beschreibung | Monatswerte,
+            /// <summary>Alle Teile.</summary>
+            Alles = Grundinhalt | Temperatur | Ladeprofil
+        }
+
+        /// <summary>Teile, die es bei dieser Bedarfsart überhaupt gibt.</summary>
+        internal static Umfang UmfangFuer(BedarfsArt art)
+        {
+            Umfang umfang = Umfang.Grundinhalt;
+            if (MitTemperatur(art))
+                umfang |= Umfang.Temperatur;
+            if (art == BedarfsArt.Stromverbraucher && LadeprofilCtrl.SchemaVorhanden())
+                umfang |= Umfang.Ladeprofil;
+            return umfang;
+        }
+
         /// <summary>Feindaten haben eine Typ-Vorlauf-Rücklauf-Struktur.</summary>
         internal static bool MitTemperatur(BedarfsArt art)
         {
@@ -151,7 +184,8 @@
                     // all written through the same transaction, so a failure further on rolls back
                     // the new copy as well.
                     int idZiel = abtrennen ? KopieAbtrennen(v, art, idKopie, idProjekt, idZuordnung) : idKopie;
-                    if (idZiel <= 0 || (inhalt != null && !Schreiben(v, art, idZiel, idProjekt, inhalt, false, false)))
+                    if (idZiel <= 0 || (inhalt != null
+                        && !Schreiben(v, art, idZiel, idProjekt, inhalt, Umfang.Grundinhalt)))
                     {
                         try { v.Rollback(); } catch { }
                         return 0;
@@ -195,7 +229,9 @@
                 {
                     // Flow and return are only written for art types that carry temperatures, even
                     // when mitTemperatur is passed for another type.
-                    if (!Schreiben(v, art, idKopie, idProjekt, inhalt, mitTemperatur && MitTemperatur(art)))
+                    Umfang umfang = mitTemperatur && MitTemperatur(art)
+                        ? Umfang.Grundinhalt | Umfang.Temperatur : Umfang.Grundinhalt;
+                    if (!Schreiben(v, art, idKopie, idProjekt, inhalt, umfang))
                     {
                         try { v.Rollback(); } catch { }
                         return false;
@@ -222,6 +258,20 @@
         internal static bool AusKatalogErneuern(BedarfsArt art, int idKopie, int idProjekt,
             bool nurLadeprofil = false)
         {
+            return AusKatalogErneuern(art, idKopie, idProjekt,
+                nurLadeprofil ? Umfang.Ladeprofil : Umfang.Alles);
+        }
+
+        /// <summary>
+        /// Erneuert nur die im Umfang genannten Teile aus dem verknüpften Katalogtyp; alle
+        /// übrigen Teile der Projektkopie bleiben, wie sie sind. Teile, die es bei der
+        /// Bedarfsart nicht gibt, werden übergangen. Ein leerer Umfang ergibt false.
+        /// </summary>
+        internal static bool AusKatalogErneuern(BedarfsArt art, int idKopie, int idProjekt,
+            Umfang umfang)
+        {
+            if ((umfang & Umfang.Alles) == Umfang.Keiner)
+                return false;
             if (idKopie <= 0 || idProjekt <= 0)
                 return false;
             int idStamm = StammId(art, idKopie);
@@ -233,15 +283,17 @@
             {
                 try
                 {
-                    // With nurLadeprofil the header and curves stay untouched and only the load
-                    // profile is taken over again from the catalogue template.
-                    if (!nurLadeprofil
-                        && !Schreiben(v, art, idKopie, idProjekt, inhalt, MitTemperatur(art), true))
+                    Umfang teile = umfang & UmfangFuer(art);
+                    // The load profile has its own tables. When it is the only selected part, the
+                    // header and curves stay untouched.
+                    Umfang kopfteile = teile & ~Umfang.Ladeprofil;
+                    if (kopfteile != Umfang.Keiner
+                        && !Schreiben(v, art, idKopie, idProjekt, inhalt, kopfteile, true))
                     {
                         try { v.Rollback(); } catch { }
                         return false;
                     }
-                    if (art == BedarfsArt.Stromverbraucher && LadeprofilCtrl.SchemaVorhanden())
+                    if (teile.HasFlag(Umfang.Ladeprofil))
                     {
                         // The load profile is only replaced when a template can be loaded for the
                         // catalogue type; otherwise the copy keeps its own profile.
@@ -407,8 +459,12 @@
         // Schreiben
         // ===================================================================================
 
+        /// <summary>
+        /// Schreibt die im Umfang genannten Teile des Inhalts in die Projektkopie; alle übrigen
+        /// Spalten behalten ihren Wert. Umfang.Ladeprofil wird hier nicht ausgewertet.
+        /// </summary>
         private static bool Schreiben(DbVorgang v, BedarfsArt art, int idKopie, int idProjekt,
-            Bedarfsinhalt inhalt, bool mitTemperatur, bool typprofilImmer = false)
+            Bedarfsinhalt inhalt, Umfang umfang, bool typprofilImmer = false)
         {
             (string typProj, string typTag, string _, string bezug) = BedarfStammCtrl.ProjektTabellen(art);
             // The old type name is read before the update, because afterwards the row already
@@ -425,24 +481,35 @@
                 return false;
 
             string typname = (inhalt.Typ ?? "").Trim();
-            var setzen = new System.Collections.Generic.List<string> { "Typ = ?", "Beschreibung = ?" };
-            var param = new System.Collections.Generic.List<DbParam>
-            {
-                new DbParam("@typ", typname.Length > 0 ? (object)typname : System.DBNull.Value),
-                new DbParam("@beschr", string.IsNullOrEmpty(inhalt.Beschreibung) ? System.DBNull.Value : (object)inhalt.Beschreibung)
-            };
-            for (int i = 0; i < 12; i++)
-            {
-                setzen.Add("Monat_" + (i + 1).ToString(CultureInfo.InvariantCulture) + " = ?");
-                // A missing or shorter month array writes NULL for the remaining months; with five
-                // values, months 6 to 12 become NULL.
-                double? wert = inhalt.Monat != null && i < inhalt.Monat.Length ? inhalt.Monat[i] : (double?)null;
-                param.Add(new DbParam("@m" + (i + 1).ToString("D2", CultureInfo.InvariantCulture),
-                    wert.HasValue ? (object)wert.Value : System.DBNull.Value));
+            // The placeholders are positional, so every part adds its SET fragments and its
+            // parameters in the same order.
+            var setzen = new System.Collections.Generic.List<string>();
+            var param = new System.Collections.Generic.List<DbParam>();
+            if (umfang.HasFlag(Umfang.Typprofil))
+            {
+                setzen.Add("Typ = ?");
+                param.Add(new DbParam("@typ", typname.Length > 0 ? (object)typname : System.DBNull.Value));
+            }
+            if (umfang.HasFlag(Umfang.Beschreibung))
+            {
+                setzen.Add("Beschreibung = ?");
+                param.Add(new DbParam("@beschr", string.IsNullOrEmpty(inhalt.Beschreibung) ? System.DBNull.Value : (object)inhalt.Beschreibung));
+            }
+            if (umfang.HasFlag(Umfang.Monatswerte))
+            {
+                for (int i = 0; i < 12; i++)
+                {
+                    setzen.Add("Monat_" + (i + 1).ToString(CultureInfo.InvariantCulture) + " = ?");
+                    // A missing or shorter month array writes NULL for the remaining months; with
+                    // five values, months 6 to 12 become NULL.
+                    double? wert = inhalt.Monat != null && i < inhalt.Monat.Length ? inhalt.Monat[i] : (double?)null;
+                    param.Add(new DbParam("@m" + (i + 1).ToString("D2", CultureInfo.InvariantCulture),
+                        wert.HasValue ? (object)wert.Value : System.DBNull.Value));
+                }
             }
             // Flow and return are only written when asked for and both columns exist; otherwise
             // the copy keeps its stored temperatures.
-            if (mitTemperatur && DataRepository.SpalteVorhanden(typProj, "Vorlauf")
+            if (umfang.HasFlag(Umfang.Temperatur) && DataRepository.SpalteVorhanden(typProj, "Vorlauf")
                 && DataRepository.SpalteVorhanden(typProj, "Ruecklauf"))
             {
                 setzen.Add("Vorlauf = ?");
@@ -450,6 +517,10 @@
                 param.Add(new DbParam("@vl", inhalt.Vorlauf.HasValue ? (object)inhalt.Vorlauf.Value : System.DBNull.Value));
                 param.Add(new DbParam("@rl", inhalt.Ruecklauf.HasValue ? (object)inhalt.Ruecklauf.Value : System.DBNull.Value));
             }
+            // Temperatures alone on a table without these columns leave nothing to write, which
+            // is no failure.
+            if (setzen.Count == 0)
+                return true;
             param.Add(new DbParam("@id", idKopie));
             param.Add(new DbParam("@proj", idProjekt));
             // The update must touch exactly one row; any other count reports failure, and the
@@ -461,7 +532,9 @@
             // aus dem Typkatalog neu angelegt.
             string alt = wertAlt == null || wertAlt == System.DBNull.Value
                 ? "" : System.Convert.ToString(wertAlt, CultureInfo.InvariantCulture).Trim();
-            if ((typprofilImmer || !string.Equals(alt, typname, System.StringComparison.Ordinal))
+            // Without Umfang.Typprofil the copy keeps its type name, so its curves must stay too.
+            if (umfang.HasFlag(Umfang.Typprofil)
+                && (typprofilImmer || !string.Equals(alt, typname, System.StringComparison.Ordinal))
                 && DataRepository.TabelleVorhanden(typTag))
                 TypprofilErsetzen(v, art, typTag, bezug, idKopie, idProjekt, typname);
             return true;
